Whoever reads the postings of a fiscal year has to take all of them, and must dispose each one taken. Someone who wants only part of the year, such as one date range, one Buchungskreis, one origin, or everything except reversals, has to write the tests by hand and also remember to dispose the postings passed over. That second part is easy to forget. We want a way to state such criteria once and receive only the matching postings, with the rest released properly. Existing implementations and callers of the posting interfaces must keep working unchanged.

IBuchungen is nothing more than an enumerable of IBuchung plus IDisposable, and its comment sets one rule: the caller disposes each posting it takes. There is no way to ask for a subset, so anyone interested in part of a year walks through the whole of it and decides posting by posting. The information needed for that decision is already on IBuchung: BelegDatum, BuchungskreisNr, IsABBuchung, IsStornoBuchung, IsFestgeschrieben and the origin. What is missing is a place that combines them and honours the disposal rule for the postings that do not qualify.

The disposal rule is where a hand-written selection goes wrong. The natural thing to write is a LINQ Where over the postings, followed by a loop that disposes what it receives. Take three postings of which the second is a reversal, and a condition that drops reversals. The loop sees the first and third and disposes them; the second has been taken from the enumeration by Where, nobody holds it any more, and nobody disposes it. Nothing fails visibly, so the mistake can stay in place for a long time. The selection therefore has to own the rejected postings, not just skip them.

The most direct design would be a new member on IBuchungen or on IBuchung. I decide against it because both interfaces have implementers: the program has a Buchung class behind IBuchung and a Buchungen class that derives from a list of postings and implements IBuchungen. A new interface member would stop them compiling until each one supplied it, and each would then repeat the same logic. Default interface members would avoid that, but they need a runtime and language version that I would have to check first. An extension method on IBuchungen needs nothing beyond the enumeration that is already there, so every implementation gets it for free.

The criteria go into a small class of their own, BuchungsSelektion, instead of a long parameter list. Most selections set one or two things, and optional parameters of similar types are easy to mix up. Every criterion is nullable or has a neutral default, so an empty selection lets every posting through. The test itself, Passt, is public, so that code holding a single posting can apply the same criteria without going through an enumeration. It only reads properties. That matters because the export code calls GetCreateBuchungsGuid(true), which by its name can create an identifier; a posting that is merely examined and rejected should not trigger that.

For the yes-or-no traits I use a flags enum, Buchungsmerkmale, with the values 1, 2 and 4 for ABBuchung, Storno and Festgeschrieben, and Keine as 0. One property then says which traits rule a posting out, and several can be combined. Three separate booleans would work as well, but each additional trait would need another property and another line in the condition. I leave Buchungsart alone: it carries Normal and Eroeffnung as exclusive values, whereas these traits can occur together on one posting. I also do not try to settle how Eroeffnung relates to IsABBuchung; the new trait follows IsABBuchung and nothing else.

Dates need some care. BelegDatum is a DateTime and nothing in its declaration promises midnight. With an upper bound of 31 March and a posting dated 31 March 14:30, a plain comparison finds the posting later than the bound and drops it, although anybody who says "until 31 March" expects to have it. Comparing the Date part on both sides keeps it, and one dated 1 April 00:00 is still left out. I use BelegDatum and not BuchungsMonat with BuchungsJahr, because how those two behave when a fiscal year does not match the calendar year would have to be checked before ordering by them.

The enumeration decides on one posting at a time and stays lazy, like the loop it replaces, so a large year does not have to be held in memory. For the three postings above with Storno ruled out, the first is handed out, the second is disposed as soon as the test rejects it, and the third is handed out. The caller still disposes what it receives, exactly as the comment on IBuchungen already demands. If the caller leaves its loop early, later postings are never fetched by the selection, so it has nothing of its own left to release.

One more path deserves attention. Reading a property might throw, depending on the implementation. At that moment the posting has been taken but not handed to anyone. I therefore start with the result set to false and dispose in a finally block whenever it is still false; this covers both the plain rejection and the exception, which then reaches the caller as before. The yield stands outside the try, so an exception or an early exit in the caller's loop does not make the selection dispose a posting that the caller already owns.

Existing behaviour does not move. No interface gains, loses or renames a member, and enumerating IBuchungen directly gives what it gives today. The comments on the three trait properties say which flag belongs to them, and the comment on IBuchungen points to the selection, since that is where someone meets the disposal rule. One consequence of laziness is that a selection changed during the loop affects the postings still to come; callers should fill it beforehand.

Tests should pin down that an empty selection returns every posting in order and disposes none of them, and that each rejected posting is disposed exactly once while those handed out are not touched. Beyond that I would cover both date bounds with a time of day on the boundary, each trait alone and two combined, and a combination of Buchungskreis and origin where only one of them fits. A posting whose property throws should end up disposed, with the exception arriving at the caller.

@@ -20,6 +20,18 @@
     }
 
     /// <summary>
+    /// Traits of a posting by which a BuchungsSelektion can rule it out; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum Buchungsmerkmale
+    {
+        Keine = 0,
+        ABBuchung = 1,
+        Storno = 2,
+        Festgeschrieben = 4
+    }
+
+    /// <summary>
     /// A posting; enumerating it hands out its lines (Kontierungszeilen).
     /// </summary>
     public interface IBuchung : IEnumerable<IBuchungsDetail>, IDisposable
@@ -29,7 +41,9 @@
         int BuchungsJahr { get; }
         int BuchungskreisNr { get; }
         DateTime BelegDatum { get; }
+        /// <summary>In a selection: Buchungsmerkmale.ABBuchung.</summary>
         bool IsABBuchung { get; }
+        /// <summary>In a selection: Buchungsmerkmale.Storno.</summary>
         bool IsStornoBuchung { get; }
         bool IsAufhebungSteuerschluesselAutomatik { get; }
         bool IsBuchungOhneWarenumsatz { get; }
@@ -46,7 +60,10 @@
         /// <summary>Phase of the posting in the booking workflow.</summary>
         int Buchungsphase { get; }
 
-        /// <summary>Written down for good (festgeschrieben); it can no longer be changed.</summary>
+        /// <summary>
+        /// Written down for good (festgeschrieben); it can no longer be changed.
+        /// In a selection: Buchungsmerkmale.Festgeschrieben.
+        /// </summary>
         bool IsFestgeschrieben { get; }
 
         Guid GetCreateBuchungsGuid(bool create);
@@ -55,6 +72,36 @@
         /// <summary>Free field 1..20; empty when not set.</summary>
         string GetFreiesFeld(int nummer);
         string GetFreiesFeldKategorie();
+    }
+
+    /// <summary>
+    /// Criteria for picking postings; a criterion that is not set lets every posting through.
+    /// </summary>
+    public class BuchungsSelektion
+    {
+        /// <summary>First day of the BelegDatum, inclusive; the time of day does not count.</summary>
+        public DateTime? BelegDatumVon { get; set; }
+        /// <summary>Last day of the BelegDatum, inclusive; the time of day does not count.</summary>
+        public DateTime? BelegDatumBis { get; set; }
+        public int? BuchungskreisNr { get; set; }
+        public Buchungsherkunft? Herkunft { get; set; }
+        /// <summary>A posting with any of these traits is left out.</summary>
+        public Buchungsmerkmale Ausgeschlossen { get; set; }
+
+        /// <summary>Whether the posting meets all criteria; it is only read, never disposed.</summary>
+        public bool Passt(IBuchung buchung)
+        {
+            var tag = buchung.BelegDatum.Date;
+            var merkmale = (buchung.IsABBuchung ? Buchungsmerkmale.ABBuchung : Buchungsmerkmale.Keine)
+                | (buchung.IsStornoBuchung ? Buchungsmerkmale.Storno : Buchungsmerkmale.Keine)
+                | (buchung.IsFestgeschrieben ? Buchungsmerkmale.Festgeschrieben : Buchungsmerkmale.Keine);
+
+            return (!BelegDatumVon.HasValue || tag >= BelegDatumVon.Value.Date)
+                && (!BelegDatumBis.HasValue || tag <= BelegDatumBis.Value.Date)
+                && (!BuchungskreisNr.HasValue || buchung.BuchungskreisNr == BuchungskreisNr.Value)
+                && (!Herkunft.HasValue || buchung.Herkunft == Herkunft.Value)
+                && (merkmale & Ausgeschlossen) == Buchungsmerkmale.Keine;
+        }
     }
 
     /// <summary>
@@ -90,8 +137,36 @@
 
     /// <summary>
     /// Postings of a fiscal year; the caller disposes each posting it takes.
+    /// To take only some of them, use Auswaehlen, which disposes the others.
     /// </summary>
     public interface IBuchungen : IEnumerable<IBuchung>, IDisposable
     {
     }
+
+    public static class BuchungenExtensions
+    {
+        /// <summary>
+        /// Hands out the postings that meet the criteria, one at a time; the caller disposes these.
+        /// </summary>
+        public static IEnumerable<IBuchung> Auswaehlen(this IBuchungen buchungen, BuchungsSelektion selektion)
+        {
+            foreach (var buchung in buchungen)
+            {
+                var passt = false;
+                try
+                {
+                    passt = selektion.Passt(buchung);
+                }
+                finally
+                {
+                    // Rejected, or the test failed: nobody else will dispose it.
+                    if (!passt)
+                        buchung.Dispose();
+                }
+
+                if (passt)
+                    yield return buchung;
+            }
+        }
+    }
 }
